The log file path and log file prefix properties each spell out the same store, notify and revalidate sequence, and only one of them explains why it revalidates. Have that rule stated once, so the two cannot drift apart, with no change in behaviour.

The setters of LogFilePath and LogFilePrefix do the same three things in the same order: store the value, raise the change notification for the property, then call ValidateExplicitly. The only differences are the backing field and the property named in the notification. The comment on why validation runs on every change sits in the path setter alone, so someone editing the prefix setter gets no hint that the last call matters. If one copy lost that call or changed its order, the error shown for that field would stop following the edits.

I want a single private method that owns the sequence and carries the comment. It takes the backing field by ref, because GetSettings reads logFilePath and logFilePrefix directly and must keep seeing the assigned value. The notification goes in as an Action, so each property keeps its own OnPropertyChanged call with its own lambda. Passing the property expression through instead would tie the method to the exact parameter type of OnPropertyChanged, which I would have to check first; the Action avoids that and costs only a using for System.

The order has to hold: the field must be written before the notification, since a listener probably reads the property back at that moment, and validation must come last. I also must not slip in an equality check, because today an assignment of the same value still notifies and revalidates. Assigning "logs" to LogFilePath twice stores "logs", notifies and validates on both occasions, before and after. Assigning "" to LogFilePrefix stores "", notifies for LogFilePrefix and validates, again the same either way.

The dialog code calls GetSettings and reads LogLevel and LogFilePerSession, and none of those signatures move. A test should pin down, for both properties, that each assignment raises one notification from the setter with the right property name, that the getter already returns the new value at that point, and that repeating a value still notifies.

@@ -4,6 +4,7 @@
  * None of the setters compare old and new values, so every assignment notifies, and the path and
  * prefix setters also revalidate. GetSettings packs the four fields into a new LoggingSettings.
  */
+using System;
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Common.ConfigurationStore;
 using PRIDETIX.SqlRace.UI.Mvvm;
@@ -47,26 +48,14 @@
         public string LogFilePath
         {
             get => logFilePath;
-            set
-            {
-                logFilePath = value;
-                OnPropertyChanged(() => LogFilePath);
-                // Revalidates on every change, so the error shown for this field follows each
-                // edit.
-                ValidateExplicitly();
-            }
+            set => SetAndValidate(ref logFilePath, value, () => OnPropertyChanged(() => LogFilePath));
         }
 
         [Required(ErrorMessage = "Please provide log file prefix.", AllowEmptyStrings = false)]
         public string LogFilePrefix
         {
             get => logFilePrefix;
-            set
-            {
-                logFilePrefix = value;
-                OnPropertyChanged(() => LogFilePrefix);
-                ValidateExplicitly();
-            }
+            set => SetAndValidate(ref logFilePrefix, value, () => OnPropertyChanged(() => LogFilePrefix));
         }
 
         public bool LogFilePerSession
@@ -82,5 +71,13 @@
         public LoggingSettings GetSettings() => new (logLevel, logFilePath, logFilePrefix, logFilePerSession);
 
         private bool? OkCommandExecute() => true;
+
+        private void SetAndValidate(ref string storage, string value, Action notifyChanged)
+        {
+            storage = value;
+            notifyChanged();
+            // Revalidates on every change, so the error shown for the field follows each edit.
+            ValidateExplicitly();
+        }
     }
 }
